The ticket printer is always treated as an 80 mm model that can print barcodes: 42 characters per line in font A, 56 in font B, barcodes on. Nothing in the workstation's settings can change that, so a shop using 58 mm paper gets lines too long for its roll, and a printer without usable barcode support is still sent barcodes. Let each workstation state that its ticket paper is 58 mm wide and whether its ticket printer prints barcodes. Workstations that set neither must keep today's widths and barcodes.

InformationEpson already carries the two facts that matter here, the characters per line in LargeurTicket and the SupportCodeBarre flag, but both are only field initialisers: 42 and 56 for the widths, true for the flag. ApplyParams builds a fresh OptionIDirect from the workstation's settings and fills in the ports and EltronBon, yet never mentions the printer's characteristics. Whatever the user configures, the object therefore ends up with the 80 mm defaults. The need comes from that gap, not from a wrong computation: the layout code asks the right object, and the object has no way to learn the answer.

The consumers are ready for it. The transfer printing pads a label to PoliceB minus 10 and a number to 10, draws its separator over PoliceB characters, and tests SupportCodeBarre; the reservation and ticket code read PoliceA and the same flag. They all go through ParamIDirect.OptionIDirect rather than a literal, so setting the values when parameters are applied should be enough, and I don't expect to touch any of those callers.

I want two boolean parameters beside EltronBon: one saying the paper is 58 mm, off by default, and one saying tickets carry barcodes, on by default. A free numeric width would be more general, but this class only declares port and BOOL parameters, and two independent numbers invite pairs that match no real paper. The choice a shop actually makes is between two roll widths, which a checkbox expresses well. Barcodes stay a separate setting, because some narrow printers handle them and some wide ones may not.

For the narrow widths I reason from the existing pair. 42 and 56 are what 512 dots give at 12 dots per character in font A and 9 in font B. A 58 mm roll on the same kind of printer commonly has 360 printable dots, which gives 30 and 40. I put that pair next to the 80 mm one, inside Largeur, so both sets of figures sit together and the arithmetic is written down. Some 58 mm models have a slightly different dot count, so the figures deserve a check on real hardware.

Take a transfer line with a label and a quantity. Today the label is padded to 46 and the number to 10, making 56 characters; on a roll that holds 40, the last 16 spill over and the number breaks away from its column. With the 58 mm setting on, the label is padded to 30 and the number to 10, so the line is exactly 40. With the setting off, it is still 46 plus 10.

Settings saved before these parameters exist need care. The present EltronBon line checks GetValue for null before calling GetBool, which tells me a value can be absent. For barcodes, absence has to mean true, so copying that expression as it stands would silently switch them off. I prefer one small reader that takes the value to use when nothing is stored, with EltronBon going through it too, using false. Its result is the same as now: null gives false, anything else gives GetBool.

One consequence is worth knowing. The printer for forms is also a TicketEpson, and the characteristics are held once for the workstation, so a form printer next to a 58 mm ticket printer would probably be laid out at the narrow width too. Splitting that would mean giving each printer its own characteristics and changing the code that reads them, which goes beyond this need. The class comments that speak only of ports, or of 80 mm paper as a fixed fact, have to be adjusted.

A test should apply parameters with neither value present and expect 42, 56 and barcodes supported; then the 58 mm setting alone, expecting 30 and 40 with barcodes still on; then barcodes set to false alone, expecting the wide widths. Applying the wide setting again after the narrow one should bring 42 and 56 back, since a new object is built each time. The new labels go through LoadPack.Translate like the others, so their translations probably need adding.

@@ -6,7 +6,8 @@
 namespace ImpressionDirect
 {
     /// <summary>
-    /// Réglages de l'impression directe : les ports des imprimantes du poste (tickets, chèques, étiquettes Eltron).
+    /// Réglages de l'impression directe : les ports des imprimantes du poste (tickets, chèques, étiquettes Eltron),
+    /// le papier et les codes-barres de l'imprimante de tickets.
     /// Plug-in sans entrée : il déclare ses paramètres et les applique quand le programme applique ceux de chaque plug-in.
     /// </summary>
     public class ParamIDirect : Plugin
@@ -26,6 +27,8 @@
             Params.AddParam(new Param("ImpressionDirect", "PortCheque", LoadPack.Translate("Imprimante de chèques"), ParamType.PortCOM, new SerialiseurOption(), ParamLocation.POSE, LoadPack.Translate("Port de l'imprimante des bons imprimés sur formulaire (aucun : l'imprimante de tickets)")));
             Params.AddParam(new Param("ImpressionDirect", "PortEltron", LoadPack.Translate("Imprimante d'étiquettes Eltron"), ParamType.PortCOMNoBauds, new SerialiseurOption(), ParamLocation.POSE, LoadPack.Translate("Port de l'imprimante d'étiquettes Eltron")));
             Params.AddParam(new Param("ImpressionDirect", "EltronBon", LoadPack.Translate("Etiquettes sur Eltron"), ParamType.BOOL, false, ParamLocation.POSE, LoadPack.Translate("Les étiquettes sont imprimées sur l'imprimante Eltron")));
+            Params.AddParam(new Param("ImpressionDirect", "TicketPapier58", LoadPack.Translate("Tickets sur papier de 58 mm"), ParamType.BOOL, false, ParamLocation.POSE, LoadPack.Translate("Le papier de l'imprimante de tickets fait 58 mm de large (sinon : 80 mm)")));
+            Params.AddParam(new Param("ImpressionDirect", "TicketCodeBarre", LoadPack.Translate("Codes-barres sur les tickets"), ParamType.BOOL, true, ParamLocation.POSE, LoadPack.Translate("L'imprimante de tickets sait imprimer les codes-barres")));
         }
 
         public override void ApplyParams(IParamsValues Options)
@@ -37,7 +40,8 @@
                 PortTicket = new Ticket.TicketEpson(_Port(Options, "PortTicket")),
                 PortCheque = Cheque.TypeDePort == TypeDePort.Aucun ? null : new Ticket.TicketEpson(Cheque),
                 PortEltron = new Eltron.EltronBon(_Port(Options, "PortEltron")),
-                EltronBon = Options.GetValue("EltronBon") != null && Options.GetBool("EltronBon"),
+                EltronBon = _Bool(Options, "EltronBon", false),
+                InformationEpson = _InformationEpson(Options),
             };
         }
 
@@ -47,6 +51,25 @@
             object V = Options.GetValue(Nom);
             SerialiseurOption S = V as SerialiseurOption ?? (V is string && (string)V != "" ? SerialiseurOption.LoadFromXML((string)V) : null);
             return S == null || S.OptionPort == null ? new OptionAucun() : S.OptionPort;
+        }
+
+        /// <summary>Le booléen réglé sous ce nom, ou la valeur par défaut s'il n'a jamais été enregistré.</summary>
+        private static bool _Bool(IParamsValues Options, string Nom, bool Defaut)
+        {
+            return Options.GetValue(Nom) == null ? Defaut : Options.GetBool(Nom);
+        }
+
+        /// <summary>
+        /// Les caractéristiques réglées de l'imprimante de tickets.
+        /// Sans réglage : papier de 80 mm et codes-barres imprimés.
+        /// </summary>
+        private static InformationEpson _InformationEpson(IParamsValues Options)
+        {
+            InformationEpson Info = new InformationEpson();
+            if (_Bool(Options, "TicketPapier58", false))
+                Info.LargeurTicket = InformationEpson.Largeur.Papier58();
+            Info.SupportCodeBarre = _Bool(Options, "TicketCodeBarre", true);
+            return Info;
         }
     }
 
@@ -63,16 +86,23 @@
         public InformationEpson InformationEpson = new InformationEpson();
     }
 
-    /// <summary>Caractéristiques de l'imprimante de tickets Epson (papier de 80 mm).</summary>
+    /// <summary>Caractéristiques de l'imprimante de tickets Epson (papier de 80 mm, sauf réglage contraire).</summary>
     public class InformationEpson
     {
         public class Largeur
         {
-            /// <summary>Caractères par ligne en police A et en police B.</summary>
+            /// <summary>Caractères par ligne en police A et en police B (par défaut, ceux du papier de 80 mm).</summary>
             public int PoliceA = 42, PoliceB = 56;
+
+            /// <summary>
+            /// Les largeurs du papier de 58 mm : 360 points par ligne,
+            /// à 12 points par caractère en police A et 9 en police B.
+            /// </summary>
+            public static Largeur Papier58() { return new Largeur { PoliceA = 30, PoliceB = 40 }; }
         }
 
         public Largeur LargeurTicket = new Largeur();
+        /// <summary>L'imprimante sait imprimer les codes-barres.</summary>
         public bool SupportCodeBarre = true;
     }
 }
